The lamp test only checks that the lamp goes dark once the player walks away. It never checks that the lamp lights again when she comes back. A lamp that switches off and then stays off would still pass. The test should cover the return trip too.

The lamp test loads scene_jinja and runs two seconds, then asserts that the Light on obj_lamp is enabled. It then sets obj_player's position to (3, 0, 11), runs two more seconds and asserts that the light is disabled. Its comment already says two seconds are run "after each move", but there is only one move. The part of "only within its distance" that matters most in play is the lamp coming back on when the player returns, and nothing checks it. A lamp script that latches off, or only ever disables, would pass unchanged.

I want to send the player back to a spot where the lamp is known to be lit. I could hard-code a coordinate, but the scene file decides where the player starts, and I would only be guessing a value inside the lamp's range. Instead I record the player's position at the moment the first assertion has just seen the lamp enabled. Restoring that exact position puts her somewhere the lamp is proven to light for. I take the snapshot after the first two-second run, not right after loading, in case anything nudges the player during those frames.

I also look up the player once into a local and reuse it for both moves. The existing GameObject.Find("obj_player") call becomes that lookup. The comment becomes "is expected to switch the lamp off, and moving her back to lit_spot switches it on again", which keeps "after each move" true.

Under the present lines, the player starts in range, then moves to (3, 0, 11). The test ends with enabled false, and that is all that gets checked. Under the new lines the same two checks happen first. Then the player goes back to the recorded position, two more seconds pass, and enabled must be true again. A lamp that never re-enables now fails on that last Assert.True. No existing assertion is removed or loosened, and the other tests are untouched, since each one reloads its scene through Play.game.

@@ -77,13 +77,20 @@
 	{
 		Play.game("scene_jinja");
 		Light lamp = GameObject.Find("obj_lamp").GetComponent<Light>();
+		GameObject player = GameObject.Find("obj_player");
 		Engine.Run(seconds(2));
 		Assert.True(lamp.enabled);
-		// Moving the player to (3, 0, 11) is expected to switch the lamp off; two seconds are run
-		// after each move before enabled is read.
-		GameObject.Find("obj_player").transform.position = new Vector3(3, 0, 11);
+		// The spot where the lamp was just seen lit is kept so the player can be brought back to it.
+		Vector3 lit_spot = player.transform.position;
+		// Moving the player to (3, 0, 11) is expected to switch the lamp off, and moving her back
+		// to lit_spot switches it on again; two seconds are run after each move before enabled is
+		// read.
+		player.transform.position = new Vector3(3, 0, 11);
 		Engine.Run(seconds(2));
 		Assert.False(lamp.enabled);
+		player.transform.position = lit_spot;
+		Engine.Run(seconds(2));
+		Assert.True(lamp.enabled);
 	}
 
 	[Fact]
